On the accessory detail panel, tapping the item slot or medal icon opens the medal information, but tapping again while it is showing never hides it. A second tap on either should close it, so players can uncover the panel from the same spot.

There are two ways to reach the medal information. The medal icon is wired straight to OnclickAccessoryIcon, while the item slot has its own callback that calls the same method only when MedalInformationWindow is null or its activeSelf is false. When the window is already up, the slot callback deliberately does nothing. The icon path has no such check: OnclickAccessoryIcon sees a non-null window, skips creating it and carries on, which probably just refreshes what is already on screen. Neither tap ever hides the window.

I want the open-or-close decision in OnclickAccessoryIcon, because both taps end up there. Adding an else branch to the slot callback would be the smaller step, but the icon would still only reopen the window, and two controls that open the same thing would behave differently. With the check in the shared method, the slot callback no longer needs to inspect the window at all and can simply call it. Hiding with SetActive(false) rather than destroying fits the existing reuse: the instance stays, and the null check keeps it from being created again.

Take a slot tap with the window visible, so activeSelf is true. Today both conditions in the callback fail and the window stays up; with the change the method hides it and returns. Take the next tap, with the window present but activeSelf false: today it goes through to OnclickAccessoryIcon, and it still does, passing the new check and continuing to the opening code. A first tap, with no window yet, also passes the check and creates one. The early return sits before IsClickButton is set to true, so closing cannot leave the buttons locked.

OnclickAccessoryIcon is public, so anything else that calls it while the window is open will now close it; that still has to be checked in the prefabs. The slot and the icon must also not both fire for a single tap, or the two calls would cancel out; they are probably separate touch targets. A test should pin down open, close and reopen from the slot, the same from the icon, and opening with one and closing with the other, with a single window instance throughout. The comments that promise only showing the information need to mention hiding it too.

@@ -173,7 +173,7 @@
             MedalSlotScript = MedalSlot.GetComponent<MedalSlot>();
             //アイコン生成
             MedalSlotScript.SetUp(_data);
-            //クリックしたら情報表示
+            //クリックしたら情報の表示・非表示を切り替え
             MedalSlotScript.SetCallBack(new EventDelegate(OnclickAccessoryIcon));
             //情報を表示するコンテナの確保
             MedalInformationContainer = MedalSlotScript.GetMedalInformationContainer();
@@ -319,21 +319,10 @@
             slot.SetSlotSize(198, 198);
 
 
-            //アイコンのタッチを押したらメダルの情報を表示
+            //アイコンのタッチを押したらメダルの情報の表示・非表示を切り替え
             slot.SetCallBack((InventorySlot.CallbackParam param) =>
             {
-                //情報ウインドウがないもしくは非表示なら開く
-                if (null == MedalInformationWindow)
-                {
-                    // Opens the medal window when it has never been created or is hidden. Touches
-                    // while it is visible do nothing.
-                    OnclickAccessoryIcon();
-                }
-                else if (!MedalInformationWindow.activeSelf)
-                {
-                    OnclickAccessoryIcon();
-                }
-                //情報ウィンドウがあって表示状態なら何もしない
+                OnclickAccessoryIcon();
             });
             // Looked up by name here. OnClickSellButton parents its window to this object, so
             // Setup must run before selling.
@@ -468,6 +457,13 @@
             //すでに押されていたら戻る
             if (IsClickButton)
             {
+                return;
+            }
+            //すでに表示中なら閉じる
+            if (null != MedalInformationWindow && MedalInformationWindow.activeSelf)
+            {
+                // Only hidden, so the next tap reuses the same window.
+                MedalInformationWindow.SetActive(false);
                 return;
             }
             //押したフラグ設定
